CustomLabel is meant to notify listeners only when a property really changes, and then once. Today, setting Flag to a new value announces the change twice. Assigning NaN to StartXPoint or StartYPoint announces a change every time, even when the value is already NaN. Listeners should hear each real change exactly once.

The Flag setter first compares the new value through the getter. It then calls SetValue(FlagProperty, value) and afterwards calls OnPropertyChanged(nameof(Flag)). A BindableObject's SetValue already raises PropertyChanged for the property when the stored value actually differs, and stays silent when it does not. So a real change to Flag fires "Flag" twice: once from SetValue and once from the explicit call. For example, going from 0 to 3 gives two notifications today. Any handler that counts changes or does work on each one runs twice.

The start points have a different problem. They guard with `_startPositionX == value`, and under IEEE rules NaN == NaN is false. Setting StartXPoint to NaN when it already holds NaN therefore passes the guard, rewrites the field and notifies again. The same happens on every further NaN assignment. StartYPoint has the same guard. The comment above the X guard says any bitwise difference counts as a change. That is not true even today, because 0.0 == -0.0 holds.

For Flag, I could keep the manual compare and drop only the explicit OnPropertyChanged. But the compare also duplicates what SetValue does. The simplest correct setter just calls SetValue and lets the bindable store decide whether to notify. That also keeps the CLR setter consistent with a binding that writes FlagProperty directly. For the doubles, double.Equals behaves like == except that it treats NaN as equal to NaN. That is exactly the missing case, and it needs no extra code. I am not switching to a bitwise comparison, because that would start treating 0.0 and -0.0 as different and change current behaviour.

After the change, setting Flag from 0 to 3 fires one notification, and setting it to 3 again fires none. StartXPoint set to NaN twice notifies once instead of twice. StartXPoint changing from 1.5 to 2.0 still notifies once, and 0.0 to -0.0 still notifies nothing. A test should subscribe to PropertyChanged and count events per property name for each of these sequences, on both start points. The misleading comment over the X guard needs rewriting to describe the new comparison.

@@ -29,11 +29,9 @@
             }
             set
             {
-                // Compares through the getter, which reads the bindable store.
-                if (Flag == value)
-                    return;
+                // SetValue compares against the bindable store and raises PropertyChanged itself
+                // only when the value differs, so no extra notification is needed here.
                 SetValue(FlagProperty, value);
-                OnPropertyChanged(nameof(Flag));
             }
         }
 
@@ -76,9 +74,9 @@
             }
             set
             {
-                // Exact double comparison, so any bitwise difference in the value counts as a
-                // change and notifies.
-                if (_startPositionX == value)
+                // double.Equals treats NaN as equal to NaN, so assigning NaN again is not a
+                // change; otherwise it matches ==, so 0.0 and -0.0 also count as equal.
+                if (_startPositionX.Equals(value))
                     return;
 
                 _startPositionX = value;
@@ -95,7 +93,7 @@
             }
             set
             {
-                if (_startPositionY == value)
+                if (_startPositionY.Equals(value))
                     return;
 
                 _startPositionY = value;
